Some work in the tile array controller is repeated needlessly while a game is running. Every point scored looks up the game state manager again, and a point that triggers a preset change fetches the game info twice. Each tile width query also measures the width afresh, even when nothing has changed since the last query in that frame.

Please cut this repetition. Preset choice, random rolls, colour animation and the scores at which presets change must stay the same. Width queries within one frame may share an answer, but never across a resize, a preset change or a restart made through the controller.

The controller has two paths that run during play and not only at set-up. One is OnGameStateEvent, which receives the events of the PLAYING state and reacts to ADD_SCORE. The other is GetTileWidth, which the stage code uses both as a plain width and as the base of a distance threshold (the width times 0.6). Both redo work whose answer is already at hand.

On the score path, every ADD_SCORE goes through GameStateManager.Instance and then GetGameInfo to read Score. If the score is a positive multiple of changeEveryThisScore, ChangeArraySettings runs and does the same two steps again, just to read StageNum. Nothing between the two reads can move the stage on, so the second fetch brings back what the first already had.

The Instance lookup deserves separate attention. I don't know its exact cost; a singleton of this kind probably searches the scene or at least runs a Unity null comparison. Whatever it costs, paying it per point is unnecessary. Awake already asks for the manager in order to register, and the events this controller receives come from the manager it registered with. Keeping that reference is therefore natural, and arguably more coherent than asking again.

I don't want to assume that Awake always runs first, though. A controller on an inactive object can have Init or Restart called on it before Awake, and a manager can be destroyed while the reference is still held. So the reference goes through a small accessor that falls back to GameStateManager.Instance when the stored one compares equal to null. In the ordinary case this is one comparison per point. In the odd cases it behaves as the direct lookup does today.

For the second fetch, I pass the GameStateInfo that the score handler already holds into the preset change. Restart, and Init with a negative index, have no info in hand, so the one-argument ChangeArraySettings remains for them and fetches it once. I considered storing the info object in a field next to the manager, but I would have to know that GetGameInfo always returns the same live object. If it ever returned a copy or a replacement, the score would freeze. One fetch per event is cheap enough and always current.

Take changeEveryThisScore at 10. At score 7, the present code does one Instance lookup and one GetGameInfo and stops; afterwards it does no lookup and one GetGameInfo. At score 20, the present code does two lookups and two fetches; afterwards it does no lookup and one fetch. A preset changes at 20 and not at 7 in both versions, because the test on the score keeps its form.

The choice of preset has to come out identical, including the way it consumes random numbers. When the stage is not excluded and the index is non-negative, Random.Range is called once with the same bounds, even if there is only one preset. It is tempting to skip the roll for a single preset, but that would shift the shared random sequence for anything else that draws from it. With three presets and index 1, a roll of 1 still steps to 2, and a roll of 0 still gives 0. An excluded stage or a negative index still gives 0 without a roll.

I also considered not reapplying a preset when the choice lands on the one already active, which happens with a single preset or on the excluded stages. That could save more than the lookups. However, ChangeSettings also carries the colour animation flag, and the preset's animation times may have been rewritten since it was last applied. Skipping the call could lose the flash or leave old times in place, so I leave every application where it is.

The second path is the width. GetTileWidth passes each call straight to GetTileWorldWidth. Turning a tile width into world units probably involves the camera or the screen, and the stage code may well ask more than once per frame. Remembering the result for the current frame removes the repeats. I limit it to one frame deliberately: a value held longer would need to know about every resolution change and camera movement, and this controller is not told about either.

Within a frame, the remembered width is only valid for the array and tileWidth it was measured with. Both are public and can be changed from outside, so they are part of the check. If the array shows 0.15 and three queries arrive in one frame, there are three measurements today and one afterwards. If the count then goes from 4 to 8 in that same frame, tileWidth becomes 1/10, the check fails and the next query measures again.

The check alone does not catch everything the controller can do. Calling SetTileCount with 4 again but with a different extraTiles leaves tileWidth at 0.15, and a restart rebuilds the pairs without touching that number at all. So SetTileCount, Restart and every preset application drop the remembered width explicitly. Init and ChangeArraySettings now apply a preset through the same helper, so neither can forget to do it.

The order of checks in GetTileWidth matters. The null test on currentArray stays first, so a missing or destroyed array still yields 0 and never a remembered value. A new array put into the field fails the reference comparison. If GetTileWorldWidth throws, none of the remembered fields have been written yet, so a bad measurement is never kept. One narrow difference remains: if the camera changes between two queries of the same frame, the second query sees the first answer until the next frame. For a threshold on tile distance that is acceptable, and the task allows it.

I leave GetTilePositions out, although it looks like a similar candidate. It hands out a List, and a caller is free to sort or trim what it receives. Sharing one list between callers could make one caller's change appear in another's results. Tiles may also be replaced inside the array without passing through this controller. A stale width for part of a frame does no harm, but a stale Transform might.

Tests should pin down the following. A score of 20 with a step of 10 changes the preset once, and a score of 7 does not. With a fixed random seed, the sequence of chosen indices matches the one from today's selection. Two width queries in one frame give the same value, and a query after SetTileCount, Restart or a change of tileWidth in that frame gives a fresh one. A null currentArray gives 0. It is also still worth checking whether anything rebuilds the array directly and then asks for the width in the same frame, since that is the one route the explicit resets do not cover.

@@ -19,11 +19,24 @@
     public float animTimeCollision = 0.4f;
     public float animDelay = 0.2f;
 
+    // The manager this controller registered with. Score events keep arriving during play, so it
+    // is looked up once and not on every point.
+    protected GameStateManager stateManager;
+
+    // The last width measured by GetTileWidth, with the frame, array and tileWidth it belongs to.
+    // It is never used in a later frame, since the world width may also follow camera and screen.
+    protected const int NO_WIDTH_FRAME = -1;
+    protected int widthFrame = NO_WIDTH_FRAME;
+    protected TileArray widthArray;
+    protected float widthFraction;
+    protected float widthInWorld;
+
     protected int stageNum = 1;
     public ColorAnimation bgAnimation;
 
     public void Awake() {
-        GameStateManager.Instance.AttachObserver(GameStateType.PLAYING, this);
+        stateManager = GameStateManager.Instance;
+        stateManager.AttachObserver(GameStateType.PLAYING, this);
         // Awake runs before any Start, so the spawner is in place before the array's CreatePairs
         // passes tile positions to it.
         currentArray.itemSpawner = this.itemSpawner;
@@ -100,7 +113,7 @@
         // A negative index falls through to ChangeArraySettings, which then picks preset 0,
         // because randomising requires a non-negative index.
         if (currentSettingsIndex >= 0) {
-            currentArray.ChangeSettings(arraySettings[currentSettingsIndex], true);
+            ApplyCurrentSettings(true);
         }
         else {
             ChangeArraySettings(true);
@@ -117,6 +130,8 @@
         }
             
         currentArray.Restart();
+        // The pairs have been rebuilt, so a width measured earlier in this frame no longer counts.
+        ForgetTileWidth();
 
 
         itemSpawner.Restart();
@@ -126,32 +141,63 @@
     public override void OnGameStateEvent(GameStateType type, GameStateEventType ev, object arg) {
         base.OnGameStateEvent(type, ev, arg);
 
-        if (ev == GameStateEventType.ADD_SCORE) {
-            int score = GameStateManager.Instance.GetGameInfo().Score;
-            // With 10, presets change at scores 10, 20, 30….
-            if (score > 0 && (score % changeEveryThisScore) == 0) {
-                ChangeArraySettings(true);
-            }
-        }
-    }
-
+        if (ev != GameStateEventType.ADD_SCORE) {
+            return;
+        }
+
+        GameStateInfo info = GetStateManager().GetGameInfo();
+        int score = info.Score;
+        // With 10, presets change at scores 10, 20, 30….
+        if (score > 0 && (score % changeEveryThisScore) == 0) {
+            // The info is handed on so that the preset change does not fetch it a second time.
+            ChangeArraySettings(true, info);
+        }
+    }
+
+    GameStateManager GetStateManager() {
+        // Covers calls made before Awake and a manager that was destroyed in the meantime.
+        if (stateManager == null) {
+            stateManager = GameStateManager.Instance;
+        }
+        return stateManager;
+    }
+
+    // For callers that do not hold the game info yet.
     void ChangeArraySettings(bool playColorAnim) {
-        int newSetting = 0;
-        GameStateInfo info = GameStateManager.Instance.GetGameInfo();
+        ChangeArraySettings(playColorAnim, GetStateManager().GetGameInfo());
+    }
+
+    void ChangeArraySettings(bool playColorAnim, GameStateInfo info) {
+        currentSettingsIndex = PickSettingsIndex(info);
+        ApplyCurrentSettings(playColorAnim);
+    }
+
+    int PickSettingsIndex(GameStateInfo info) {
         // With a nonzero GAME_MODE on stage 1 or 2, preset 0 is always used.
         bool excludeSetting = Constants.GAME_MODE != 0 && (info.StageNum == 1 || info.StageNum == 2);
-        if (!excludeSetting && currentSettingsIndex >= 0)
-        {
-            newSetting = UnityEngine.Random.Range(0, arraySettings.Length);
-            if (newSetting == currentSettingsIndex) {
-                // A roll equal to the current preset steps to the next one. With 3 presets and
-                // current 1, rolling 1 gives 2. A single preset always maps back to 0.
-                newSetting = (newSetting + 1) % arraySettings.Length;
-            }
-        }
-        
-        currentSettingsIndex = newSetting;
+        if (excludeSetting || currentSettingsIndex < 0) {
+            return 0;
+        }
+
+        // The roll is made even for a single preset, so the shared random sequence does not
+        // depend on how many presets there are.
+        int newSetting = UnityEngine.Random.Range(0, arraySettings.Length);
+        if (newSetting == currentSettingsIndex) {
+            // A roll equal to the current preset steps to the next one. With 3 presets and
+            // current 1, rolling 1 gives 2. A single preset always maps back to 0.
+            newSetting = (newSetting + 1) % arraySettings.Length;
+        }
+        return newSetting;
+    }
+
+    void ApplyCurrentSettings(bool playColorAnim) {
         currentArray.ChangeSettings(arraySettings[currentSettingsIndex], playColorAnim);
+        ForgetTileWidth();
+    }
+
+    // Makes the next GetTileWidth measure again, even within the same frame.
+    void ForgetTileWidth() {
+        widthFrame = NO_WIDTH_FRAME;
     }
 
     public void SetDisabled(bool disabled) {
@@ -164,6 +210,8 @@
         if (currentArray != null) {
             currentArray.maxTiles = count;
             currentArray.extraTiles = extraTiles;
+            // The counts can change while tileWidth stays the same, which GetTileWidth would miss.
+            ForgetTileWidth();
 
             // Examples: count 2 gives width 0.2, count 4 gives 0.15, count 8 gives 1/10, and count
             // 12 gives 1/12. TileArray caps the visible tiles at maxTiles, so count 4 still shows
@@ -249,7 +297,17 @@
     {
         if (currentArray != null)
         {
-            return currentArray.GetTileWorldWidth();
+            int frame = Time.frameCount;
+            float fraction = currentArray.tileWidth;
+            // currentArray and its tileWidth are public, so both are compared as well as the frame.
+            if (widthFrame != frame || widthFraction != fraction || !ReferenceEquals(widthArray, currentArray))
+            {
+                widthInWorld = currentArray.GetTileWorldWidth();
+                widthFrame = frame;
+                widthFraction = fraction;
+                widthArray = currentArray;
+            }
+            return widthInWorld;
         }
         return 0f;
     }
